The bag screen loses track of which item is selected. When a unit is used on another tile, or the selected tile runs out, the detail panel and the sell button move to a new tile, but the highlight does not follow. Reopening the bag can also land on a different item, because only the old position is remembered, and a bag that has become empty keeps showing the last item's details. The highlight, panel and sell target must always agree, reopening should return to the same item while it exists, and an empty bag should select and show nothing.

The screen holds its selection in four pieces: the tile highlight, the detail panel, NowChooseIvtId and NowChooseIvtPosId. Three places move that selection, namely UpdataUIOnce, ChooseThisItemCallBack and OperatingItem, and each does so with its own sequence of steps. They do not agree, and that disagreement is the cause of everything described in the task.

The clearest fault is at the end of OperatingItem. The block under the comment that means "cancel" is meant to unmark the tile that loses the selection, as the matching block in ChooseThisItemCallBack does. It looks up newChooseIvtPosId instead of NowChooseIvtPosId, so it calls SetItemChoose(false) on the tile that is about to become the selection. Nothing there unmarks the old tile, and nothing there marks the new one.

Take tiles 0, 1 and 2 with tile 0 selected, and a use request on tile 2, which shows 5. The present lines unmark tile 2, draw its item in the panel and store position 2. Tile 0 is never touched, so it keeps its highlight while the sell button now acts on tile 2. With the new lines tile 0 is unmarked, tile 2 is marked, and the panel and the stored pair follow tile 2.

Removal goes wrong in a similar way. Suppose tile 1 is selected, shows a single unit, and that unit is sold, with tile 0 as the neighbour that takes over. Today tile 0 gets SetItemChoose(false), its details are drawn and its position is stored. No tile is highlighted at all, yet the next press on sell takes a unit from tile 0. For a button that gives items away, that is the worst moment to hide the target. Under the new lines tile 0 is highlighted as soon as it takes over.

The reopening problem sits in UpdataUIOnce. A rebuild numbers the tiles from 0 again, but the code keeps only the old position and checks that it is in range. Removing a tile leaves a gap in the keys, so a position stored before the rebuild can belong to another item afterwards.

As an example, take five tiles, keys 0 to 4, with template ids 11, 12, 13, 14 and 15. The tile at key 1 is used up, which leaves keys 0, 2, 3 and 4, and the player then picks key 3, id 14. If the backpack list has dropped id 12 by the next opening, the rebuild gives keys 0 to 3 for ids 11, 13, 14 and 15. Position 3 is still in range, so the present code selects id 15. The new code looks for id 14 first and finds it at key 2.

The empty case is a smaller gap in the same method. With no tiles, the position is reset to 0 and the rest is skipped, so NowChooseIvtId and the panel keep whatever they held before. A player who reopens a bag that has been emptied elsewhere still sees the last item's name and description. The comment on NowChooseIvtId already says that -1 means nothing is selected, so both fields should go to -1 there and the panel should be cleared.

The smallest repair would be to swap the variable in OperatingItem and add a call to mark the new tile. That cures the highlight but keeps three versions of the same sequence, and the other two problems would need yet more special cases. I prefer one private method, SelectTile, which takes a tile key and does the whole job: unmark the old tile, store the new pair, mark the new tile and redraw the panel. All three places then only decide which key to pass.

SelectTile reads the id from the tile itself, through element 0 of ItemId, which UpdataUIOnce and OperatingItem already do. So OperatingItem no longer has to carry newChooseIvtId beside the key, and the two stored values cannot drift apart. Its final comparison can rest on the key alone, because a key names one tile. When the key does not change, as with using one of several units on the selected tile, nothing is redrawn, just as now.

A key that has no tile is a normal input here. It occurs when the last tile goes and the neighbour is -1, and when key 0 is passed for an empty bag. SelectTile sets both fields to -1 first and fills them only if the lookup succeeds, then calls ShowThisIvtInfo, which clears the panel for an id of -1. That makes the ContainsKey test in the removal branch redundant, so the branch can simply hand over lastPosId. The old tile is also fetched with TryGetValue, since after a removal the stored position often belongs to the tile that has just left the dictionary.

For reopening, I want the lookup to go by id and then by distance. One stack can span several tiles with the same template id, so taking the first match could jump from the last tile of a stack to its first. FindTileOfItem therefore picks the matching tile whose key is nearest to the remembered position. If the remembered position still holds the same item, its distance is 0 and it wins, so a reopening with an unchanged bag behaves as before. If the item is gone, the code falls back to the remembered position when it exists, and otherwise to the first tile, which are the present rules.

One detail differs for plain clicks. ChooseThisItemCallBack does not mark the clicked tile today, so the tile probably marks itself when it is pressed. SelectTile will mark it once more, which should have no effect if SetItemChoose just sets a state; that still has to be checked in the tile component. I store the pair before marking, so that even if marking did send the choose message back, the comparison at the top of the callback would find the same tile and do nothing.

What stays put matters too. The requests that OperatingItem sends are not involved, the choice of neighbour after a removal is the same, and using a unit on another tile still moves the selection to it. Both index panels open the bag through OpenUI, which keeps its signature. The public fields keep their names and types, and the only new value a reader could meet is -1 in NowChooseIvtPosId for an empty bag, where it used to be 0. I also describe that field in a comment so the meaning is written down.

A test should pin the agreement between highlight, panel and stored pair after each way of moving the selection. I would cover a use on an unselected tile with several units, selling the last unit of the selected tile with and without another tile left, and a click on another tile. For reopening, I would cover the gap example above, an item spread over several tiles with the last of them selected, an item that no longer exists, and an empty bag. In every case at most one tile is marked, and it is the one the sell button would act on.

@@ -49,6 +49,10 @@
     /// clear the panel.
     /// </summary>
     public int NowChooseIvtId = -1;
+    /// <summary>
+    /// Key of the selected tile in Dic_AllIvtItemInfo, or -1; SelectTile sets it together with
+    /// NowChooseIvtId.
+    /// </summary>
     public int NowChooseIvtPosId = -1;
     /// <summary>
     /// Maximum number of characters per description line in the detail panel.
@@ -102,24 +106,58 @@
         //获取数据        
         IniIvtListPlan();
 
-        // After a rebuild the keys run from 0 to Count-1, so a remembered position out of that
-        // range falls back to the first tile. With no tiles the position is still reset to 0, but
-        // nothing is selected or shown.
-        if (NowChooseIvtPosId < 0 || NowChooseIvtPosId >= Dic_AllIvtItemInfo.Count)
-        {
-            NowChooseIvtPosId = 0;
-        }
-
-        if (Dic_AllIvtItemInfo.Count > 0)
-        {
-            var iui = Dic_AllIvtItemInfo[NowChooseIvtPosId].GetComponent<lgInfoItem>();
-            iui.SetItemChoose(true);
-            // The tile's ItemId array holds the template id in element 0, the same layout that
-            // OperatingItem reads.
-            NowChooseIvtId = iui.ItemId[0];
-
-            ShowThisIvtInfo(NowChooseIvtId);
-        }
+        // A rebuild renumbers the tiles, so the remembered item is looked up by id first. If it
+        // has no tile any more, the remembered position is used, and then the first tile. With no
+        // tiles at all, SelectTile clears the selection and the panel.
+        int posId = FindTileOfItem(NowChooseIvtId, NowChooseIvtPosId);
+        if (posId < 0)
+        {
+            posId = Dic_AllIvtItemInfo.ContainsKey(NowChooseIvtPosId) ? NowChooseIvtPosId : 0;
+        }
+        SelectTile(posId);
+    }
+
+    /// <summary>
+    /// The one place that moves the selection: unmarks the old tile, stores and marks the tile
+    /// with key posId and redraws the panel. A key without a tile leaves nothing selected.
+    /// </summary>
+    private void SelectTile(int posId)
+    {
+        GameObject tile;
+        if (Dic_AllIvtItemInfo.TryGetValue(NowChooseIvtPosId, out tile))
+        {
+            tile.GetComponent<lgInfoItem>().SetItemChoose(false);
+        }
+
+        NowChooseIvtPosId = -1;
+        NowChooseIvtId = -1;
+        if (Dic_AllIvtItemInfo.TryGetValue(posId, out tile))
+        {
+            // The tile's ItemId array holds the template id in element 0.
+            var tileInfo = tile.GetComponent<lgInfoItem>();
+            NowChooseIvtPosId = posId;
+            NowChooseIvtId = tileInfo.ItemId[0];
+            tileInfo.SetItemChoose(true);
+        }
+        ShowThisIvtInfo(NowChooseIvtId);
+    }
+
+    /// <summary>
+    /// Returns the key of the tile showing itemId that lies nearest to nearPosId, since one stack
+    /// can span several tiles, or -1 if no tile shows it.
+    /// </summary>
+    private int FindTileOfItem(int itemId, int nearPosId)
+    {
+        int bestPosId = -1;
+        foreach (var item in Dic_AllIvtItemInfo)
+        {
+            if (item.Value.GetComponent<lgInfoItem>().ItemId[0] == itemId
+                && (bestPosId < 0 || Mathf.Abs(item.Key - nearPosId) < Mathf.Abs(bestPosId - nearPosId)))
+            {
+                bestPosId = item.Key;
+            }
+        }
+        return bestPosId;
     }
 
     public void ReturnOnClick(GameObject parent)
@@ -278,17 +316,7 @@
         if (NowChooseIvtPosId != info[1]
             || NowChooseIvtId != info[0])
         {
-            //取消
-            if (NowChooseIvtPosId >= 0)
-            {
-                var lastChooseIvt = Dic_AllIvtItemInfo[NowChooseIvtPosId].GetComponent<lgInfoItem>();
-                lastChooseIvt.SetItemChoose(false);
-            }
-
-            //更改
-            ShowThisIvtInfo(info[0]);
-            NowChooseIvtId = info[0];
-            NowChooseIvtPosId = info[1];
+            SelectTile(info[1]);
         }
     }
 
@@ -307,7 +335,6 @@
     public void OperatingItem(int type ,int[] info)
     {     
         int newChooseIvtPosId = info[1];
-        int newChooseIvtId = info[0];
 
         for (int i = 0; list_item != null && i < list_item.Count; i++)
         {
@@ -389,19 +416,8 @@
                         Dic_AllIvtItemInfo.Remove(index);
                     }
                     
-                    if (Dic_AllIvtItemInfo.ContainsKey(lastPosId))
-                    {
-                        newChooseIvtPosId = lastPosId;
-                        var iui = Dic_AllIvtItemInfo[lastPosId].GetComponent<lgInfoItem>();
-                        newChooseIvtId = iui.ItemId[0];
-                    }
-                    else
-                    {
-                        // No tile is left to select; ShowThisIvtInfo(-1) below clears the detail
-                        // panel.
-                        newChooseIvtPosId = -1;
-                        newChooseIvtId = -1;
-                    }
+                    // Stays -1 when no tile is left; SelectTile below then clears the panel.
+                    newChooseIvtPosId = lastPosId;
                 }
 
                 IvtList_rootUIGrid.Reposition();
@@ -412,23 +428,11 @@
 
 
         //添加,更改引用
-        if (NowChooseIvtPosId != newChooseIvtPosId
-           || NowChooseIvtId != newChooseIvtId)
-        {
-            //取消
-            if (newChooseIvtPosId >= 0)
-            {
-                // A key of -1 skips this lookup, which would otherwise throw on a missing key.
-                var lastChooseIvt = Dic_AllIvtItemInfo[newChooseIvtPosId].GetComponent<lgInfoItem>();
-                lastChooseIvt.SetItemChoose(false);
-            }
-
-            //更改
-            ShowThisIvtInfo(newChooseIvtId);
-            // The pair is stored after the redraw. A pair of -1, -1 leaves nothing selected, so
-            // SellThisItemCallBack does nothing until a tile is chosen.
-            NowChooseIvtId = newChooseIvtId;
-            NowChooseIvtPosId = newChooseIvtPosId;
+        if (NowChooseIvtPosId != newChooseIvtPosId)
+        {
+            // A key of -1 leaves nothing selected, so SellThisItemCallBack does nothing until a
+            // tile is chosen.
+            SelectTile(newChooseIvtPosId);
         }
         //end
     }
